NonReqColWidthOrPctArray can only be changed one column at a time. Code that deals with a run of neighbouring columns has to loop, building an instance of the class for each column, and when removing or moving a run it must also keep track of how positions shift. Concatenation has the same per-element cost. Callers should be able to repeat a width at the end, overwrite, insert, remove, move and extract a run of columns in a single call, with invalid runs refused. Existing operations must keep returning the same results, including concatenation with an empty array.

The class is an immutable list in which each changing method wraps the result of one backing array call in a new instance. The methods add, put, insert, remove and move all have that shape, and each deals with exactly one element. That suits a single column, but table columns often come in groups: several neighbours share a width, or several are dropped or shifted together.

The need already shows in the program. ExplicitColWidths pads its list by looping from widths.size() up to colCount and calling add with a fresh empty width each time. Every turn of that loop but the last produces a NonReqColWidthOrPctArray that is thrown away on the next turn.

The class does the same thing to itself in concat. It starts from this and calls add once per element of obj, so concatenating [a, b, c] with [d, e] first builds an instance holding [a, b, c, d] and then one holding [a, b, c, d, e]. Only the second is returned. The null check in add also runs again on elements that passed it when they were first stored.

Cost is the smaller half of the problem. The larger half is that position arithmetic falls on the caller. Take [a, b, c, d, e] and suppose b and c should end up at the back. The obvious pair of calls is move(1, 3) followed by move(2, 4). The first gives [a, c, d, b, e]. The second then picks up d, because c has slid to position 1, and the result is [a, c, b, e, d]. Nothing fails; the widths are simply on the wrong columns.

I therefore want each single-element operation to have a counterpart for a run: addCopies, putRange, insertAll, removeRange and moveRange, plus getRange for reading a run out as an array of its own. I give them distinct names instead of overloading the present ones. An insert that took either an element or an array would make a literal null argument ambiguous, and a new name leaves every existing call resolving as it does now.

The loops work on the backing array directly and wrap only the final result. I use only the backing operations the class already relies on: add, put, insert and remove. A true bulk copy inside ObjectArray might be faster still, but that is a different class with other users, and I have no need to widen it for this. So the saving I claim is in the instances of this class, not in whatever the backing array does per step, which probably still involves a copy.

Two small private helpers keep the new methods short. One, withArr, returns this when the backing array is still the same object and otherwise builds a new instance. That makes a run of no elements hand back the receiver, which matters because concat promises exactly that for an empty obj. The other, ensureRange, checks a start position and a count against the size in one place.

The bounds check deserves care. I require pos and count to be non-negative and pos to be at most size() - count. Writing it as pos + count <= size() would look equivalent, but a very large count could overflow to a negative number and pass. With five elements, pos 3 and count 2 is accepted, pos 4 and count 2 is refused, and pos 5 with count 0 is accepted as an empty run at the end. Failures go through SchemaException.ensure, as the null checks do already.

For removeRange the loop removes at the same position every time, since the elements behind slide left by one after each step. Starting with [a, b, c, d, e], position 1 and count 2, the first step leaves [a, c, d, e] and the second leaves [a, d, e]. Advancing the position instead would skip c and take out d, which is the very mistake callers are exposed to today.

I build moveRange from removeRange, getRange and insertAll instead of from repeated single moves. Repeated moves need different positions depending on the direction of travel, while taking the run out and putting it back works both ways. The target position means where the run starts afterwards, which agrees with move for a count of one. For the example above, moving two elements from 1 to 3 removes them to leave [a, d, e], then inserts [b, c] at 3 and gives [a, d, e, b, c]. The checks in the parts are enough: the old range is checked on removal, and the new position is checked against the shortened array, so a target of 4 is refused here.

With insertAll in place, concat becomes an insertion at size(). The documented precondition of insert allows a position equal to the array size, so appending that way is legitimate. For [a, b, c] and [d, e] the result is still [a, b, c, d, e], now with one instance of this class built instead of two. An empty obj still returns this, because the loop never runs and the backing array is untouched. A null obj still fails when its size is read. Passing the array to itself is safe as well, since obj never changes while the result grows.

Null handling has to remain airtight, because get casts without a check and callers such as ExplicitColWidths call a method straight on what it returns. The two new methods that accept an element, addCopies and putRange, refuse null even when the count is zero. The ones that accept or return whole arrays only pass on elements that were already stored, so checking them again would add nothing. Three comments describe the old situation and need mending: the one in add that lists where null is refused, the one in get that names the methods storing elements, and the one in concat about an instance per element. The class summary should mention runs as well.

One consequence of addCopies is that the same element object sits at several positions, whereas the padding loop creates a fresh one each time. That is harmless if NonReqColWidthOrPct is an immutable value, which it probably is, but it should be confirmed before callers are switched over. I leave those callers alone here. Whoever converts the padding loop must also remember that addCopies refuses a negative count, whereas the loop quietly does nothing when the list is already long enough.

Tests should pin down the contents after each run operation at the front, in the middle and at the end, and moves in both directions, including one where the old and new ranges overlap. They should check that counts of zero return the receiver for every changing operation and an empty array for getRange, that negative counts and runs reaching one past the end are refused, and that the receiver is unchanged afterwards. For concat, the two-element example and the empty case returning the same instance are worth holding fixed, since existing callers may depend on both.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Immutable list of NonReqColWidthOrPct values backed by an ObjectArray. Every change returns
     /// a new instance and leaves this one untouched, so instances can be shared freely.
+    /// Runs of neighbouring elements can be added, set, inserted, removed and moved in one call;
+    /// such a call over no elements returns this instance itself.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class NonReqColWidthOrPctArray : schema.runtime.datatypes.ImmObject
@@ -28,6 +30,21 @@
             this.arr = arr;
         }
 
+        /** Returns this if changed is the backing array already held, else a
+            new array backed by changed. */
+        private NonReqColWidthOrPctArray withArr(schema.runtime.@internal.datatypes.ObjectArray changed)
+        {
+            return ((changed == arr) ? this : new NonReqColWidthOrPctArray(changed));
+        }
+
+        /** Ensures that count elements starting at pos lie within this array.
+            An empty range may start at array_size. */
+        private void ensureRange(int pos, int count)
+        {
+            // Compares with size() - count because pos + count could overflow.
+            SchemaException.ensure(((pos >= 0) && (count >= 0) && (pos <= size() - count)));
+        }
+
         /** Creates an empty array. */
 
         public NonReqColWidthOrPctArray()
@@ -66,10 +83,25 @@
 
         public virtual NonReqColWidthOrPctArray add(NonReqColWidthOrPct elem)
         {
-            // Null elements are refused here and in put and insert, so every stored element is
-            // non-null.
+            // Null elements are refused here and in addCopies, put, putRange and insert. The other
+            // methods only pass on elements already stored, so every stored element is non-null.
             SchemaException.ensure((elem != null));
             return new NonReqColWidthOrPctArray(arr.add(elem));
+        }
+
+        /** Returns new array identical to this but with elem added
+            count times at end. Pre: count >= 0. */
+
+        public virtual NonReqColWidthOrPctArray addCopies(NonReqColWidthOrPct elem, int count)
+        {
+            SchemaException.ensure((elem != null));
+            SchemaException.ensure((count >= 0));
+            schema.runtime.@internal.datatypes.ObjectArray result = arr;
+            for (int i = 0; i < count; i++)
+            {
+                result = result.add(elem);
+            }
+            return withArr(result);
         }
 
         /** Returns new array identical to this but with ith element
@@ -81,6 +113,22 @@
             return new NonReqColWidthOrPctArray(arr.put(i, elem));
         }
 
+        /** Returns new array identical to this but with the count elements
+            starting at pos set to elem. Pre: pos >= 0 && count >= 0 &&
+            pos + count <= array_size. */
+
+        public virtual NonReqColWidthOrPctArray putRange(int pos, int count, NonReqColWidthOrPct elem)
+        {
+            SchemaException.ensure((elem != null));
+            ensureRange(pos, count);
+            schema.runtime.@internal.datatypes.ObjectArray result = arr;
+            for (int i = 0; i < count; i++)
+            {
+                result = result.put(pos + i, elem);
+            }
+            return withArr(result);
+        }
+
         /** Returns new array identical to this but with elem inserted
             at pos. Pre: pos >= 0 && pos <= array_size. */
 
@@ -90,12 +138,43 @@
             return new NonReqColWidthOrPctArray(arr.insert(pos, elem));
         }
 
+        /** Returns new array identical to this but with all elements of obj
+            inserted at pos, in their order. Pre: pos >= 0 &&
+            pos <= array_size. */
+
+        public virtual NonReqColWidthOrPctArray insertAll(int pos, NonReqColWidthOrPctArray obj)
+        {
+            ensureRange(pos, 0);
+            schema.runtime.@internal.datatypes.ObjectArray result = arr;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                result = result.insert(pos + i, obj.get(i));
+            }
+            return withArr(result);
+        }
+
         /** Returns new array identical to this but with ith element
             removed. Pre: pos >= 0 && pos < array_size. */
 
         public virtual NonReqColWidthOrPctArray remove(int index)
         {
             return new NonReqColWidthOrPctArray(arr.remove(index));
+        }
+
+        /** Returns new array identical to this but with the count elements
+            starting at pos removed. Pre: pos >= 0 && count >= 0 &&
+            pos + count <= array_size. */
+
+        public virtual NonReqColWidthOrPctArray removeRange(int pos, int count)
+        {
+            ensureRange(pos, count);
+            schema.runtime.@internal.datatypes.ObjectArray result = arr;
+            for (int i = 0; i < count; i++)
+            {
+                // Always at pos: the elements behind slide left after each removal.
+                result = result.remove(pos);
+            }
+            return withArr(result);
         }
 
         /** Returns new array identical to this except that element at old
@@ -108,32 +187,51 @@
             return new NonReqColWidthOrPctArray(arr.move(oldpos, newpos));
         }
 
+        /** Returns new array identical to this except that the count elements
+            starting at oldpos are moved, in their order, so that they start at
+            newpos. Pre: oldpos, newpos and count must each be >= 0, and
+            oldpos + count and newpos + count <= array_size. */
+
+        public virtual NonReqColWidthOrPctArray moveRange(int oldpos, int count, int newpos)
+        {
+            // Moving [b, c] in [a, b, c, d, e] to 3 goes through [a, d, e] to [a, d, e, b, c].
+            return removeRange(oldpos, count).insertAll(newpos, getRange(oldpos, count));
+        }
+
         /** Returns concatenation of this and obj. */
 
         public virtual NonReqColWidthOrPctArray concat
             (NonReqColWidthOrPctArray obj
              )
         {
-            // Appends one element at a time through add, so each is checked for null and a new
-            // instance is built per element. Concatenating [a, b, c] with [d, e] builds two
-            // instances and returns the second, of size 5. An empty obj returns this itself.
-            NonReqColWidthOrPctArray result = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                result = result.add(obj.get(i));
-            }
-            return result;
-
+            // Builds a single instance however many elements obj has. An empty obj returns this
+            // itself.
+            return insertAll(size(), obj);
         }
 
         /** Returns the ith element of this array. Pre: ix >= 0 && ix < size(). */
 
         public virtual NonReqColWidthOrPct get(int ix)
         {
-            // The cast holds because only the typed add, put and insert store elements.
+            // The cast holds because elements are stored only through the typed methods of this
+            // class.
             NonReqColWidthOrPct result = ((NonReqColWidthOrPct)(arr.get(ix)));
             return result;
 
+        }
+
+        /** Returns array of the count elements of this array starting at pos.
+            Pre: pos >= 0 && count >= 0 && pos + count <= size(). */
+
+        public virtual NonReqColWidthOrPctArray getRange(int pos, int count)
+        {
+            ensureRange(pos, count);
+            schema.runtime.@internal.datatypes.ObjectArray result = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+            for (int i = 0; i < count; i++)
+            {
+                result = result.add(get(pos + i));
+            }
+            return withArr(result);
         }
 
         /** Tests each element of this array for equality with given element.
